Several tests in the Jobs test class open operating-system resources and never release them. The registry keys they open or create stay open. The openssl process is never disposed, and its error output is redirected but never read. The certificate and the certificate store are closed by hand or not at all. Each test should release what it opens in a clear, scoped way. When openssl or a registry key does not behave as expected, the test should fail with a readable reason instead of a confusing exception later on, and no existing check may be lost.

The tests in this class drive Jobs against real machine state: registry keys under the current user, a certificate in the TrustedPublisher store and a child openssl process. The header comment stresses that such state is undone afterwards, yet several of the objects that reach this state are handled loosely. Nothing is wrong with what the tests assert. The weakness is how they hold on to handles, and what happens when a step before the assertions goes wrong.

In SetLogLevelCreatesAddInKeyWhenNeitherExists, the test reads the value back in one chained expression: Registry.CurrentUser.OpenSubKey(@"Software\NorlaniaAddIn").GetValue("Startup"). The RegistryKey it returns is never disposed. The line before it passes OpenSubKey for the CRM key straight to Assert.Null, which is harmless when the key is absent. If it were present, though, that handle would leak too. The chained form has a second flaw. If SetLogLevel stops creating the key, the test dies with a NullReferenceException inside the assertion line, which says nothing about which key was missing.

I want each key opened in its own using block. The CRM key is checked with Assert.Null inside its block, and a using over a null reference is legal C#, so the absent case still works. The add-in key gets Assert.NotNull before the value comparison. Take the input where SetLogLevel(true, "Trace") wrongly writes to neither key. Today the outcome is a NullReferenceException. With the new lines it is an Assert.NotNull failure that names the assertion. When the key exists with Startup = "Trace", both versions pass, and the new one also closes the handle. The comment above still holds: only the first key exists and GetLogLevel reads the value back.

SpecificRegistryDumpHoldsValueBetweenBeginAndEnd has the same pattern in its setup. It calls CreateSubKey(@"Software\NorlaniaAddIn").SetValue(...) and drops the key, so the handle stays open across the call to Jobs.CollectSpecificRegistry and beyond. Wrapping the created key in a using block around SetValue closes it before Jobs enumerates the registry. Jobs then reads a key that the test no longer holds, and no open handle is left behind for the Sandbox cleanup to run into. That cleanup probably deletes these keys when the test ends. The written value is unchanged: a DWord of 42 named CalsaTiaTest, so the expected line ending in a tab followed by "CalsaTiaTest", "=", "42" and "(DWord)" stays as it is.

The certificate test is where the idiom matters most. The ProcessStartInfo sets RedirectStandardError = true, but the test never reads StandardError and never disposes the Process. Redirecting a stream and then ignoring it is the classic recipe for a stalled child process. If openssl writes more than the pipe buffer can hold, it blocks on the write, and WaitForExit never returns. openssl req typically writes progress output to stderr while it generates the key, so the stream is not idle. Even when the amount is small, the redirect serves no purpose as written.

I will keep the redirect and use it. The test reads StandardError to the end before WaitForExit, which drains the pipe, and then asserts that ExitCode is zero, passing the captured text as the failure message. Suppose openssl rejects an argument or cannot write the output file. Today the test moves on to new X509Certificate2(der), which throws a cryptographic exception about a missing or unreadable file. That exception points at the loader rather than the cause. With the new lines, the same run fails at Assert.True with exit code 1 and openssl's own complaint as the message.

I considered dropping the redirect altogether, so that stderr goes to the test runner's console. That fixes the potential stall but throws away the one piece of information that explains a failure, and the output ends up interleaved with other tests. Reading the stream and attaching it to the assertion keeps the diagnostic where it belongs. The process sits in a using block so its handles are released as soon as the exit code is known.

Reading to the end before waiting is the order that matters. ReadToEnd returns when the child closes stderr, which happens at exit, so the WaitForExit that follows only collects the exit status. The comment "The certificate file must exist before X509Certificate2 loads it" still explains why the test waits at all, and it moves into the block beside the wait. I am adding one comment that explains why the stream is drained first.

Next comes the store. The certificate is never disposed, and the store is closed by hand in the finally block after Remove. Both types implement IDisposable on current frameworks, and the Mono runtime these tests also target probably does the same. I will put the certificate and the store into stacked using statements. Inside them, store.Open comes first, followed by the existing try/finally. The try still begins with store.Add, so the behaviour is unchanged if Add itself throws. The finally still calls store.Remove(cert), which is the step that actually undoes the machine change. The explicit store.Close() goes away because disposing the store closes it.

The order of disposal works out. The store is declared last, so it is disposed first. The certificate is disposed afterwards, once Remove has already run with it.

The comment in the finally block says the certificate is removed even when an assertion fails. That is still true. I will extend it to say that disposing the store closes it, so nobody reading it wonders where Close went. The header comment says real machine state is undone in finally blocks, and that also stays accurate: the removal from TrustedPublisher, like the folder cleanup in the program-files test, still lives in a finally.

The three assertions on the report must stay exactly as they are: "CN = CalsaTiaTest", "serial=BD7195439B36FCD7" and "PROCESS [INFO] exit code 0". So must the earlier check that a missing certificate produces an ERROR line with a nonzero exit code. The openssl arguments are copied character for character, because the fixed serial and subject are what those assertions match against. The new exit-code assertion adds to the pinned behaviour. The test now also pins down that its own fixture was built successfully, which separates a broken environment from a regression in Jobs.CollectCertificates.

I am leaving the other tests alone on purpose. The program-files test already pairs its setup with a finally block that removes either the whole folder or just the copied exe, depending on whether the folder existed. Its backslash concatenation is tied to the MONO_IOMAP comment, so it is deliberate rather than awkward. The log-file, delete and mail tests create no handles that outlive a statement: File and Directory helpers open and close their streams themselves.

The result touches three tests in four places. Each place turns a fire-and-forget handle into a scoped one, and at the two points where a fixture can silently fail, the test gains an assertion that explains the failure.

@@ -29,8 +29,15 @@
             // leaves the second absent. GetLogLevel with the same flag reads back the value.
             Sandbox.Keys.ForEach(name => Registry.CurrentUser.DeleteSubKeyTree(name, false));
             Jobs.SetLogLevel(true, "Trace");
-            Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\NorlaniaCrmAddIn"));
-            Assert.Equal("Trace", Registry.CurrentUser.OpenSubKey(@"Software\NorlaniaAddIn").GetValue("Startup"));
+            using (var crmKey = Registry.CurrentUser.OpenSubKey(@"Software\NorlaniaCrmAddIn"))
+            {
+                Assert.Null(crmKey);
+            }
+            using (var key = Registry.CurrentUser.OpenSubKey(@"Software\NorlaniaAddIn"))
+            {
+                Assert.NotNull(key);
+                Assert.Equal("Trace", key.GetValue("Startup"));
+            }
             Assert.Equal("Trace", Jobs.GetLogLevel(true));
         }
 
@@ -77,7 +84,10 @@
         {
             // A DWord of 42 should show in the dump as "CalsaTiaTest = 42 (DWord)", with
             // tab-separated fields.
-            Registry.CurrentUser.CreateSubKey(@"Software\NorlaniaAddIn").SetValue("CalsaTiaTest", 42, RegistryValueKind.DWord);
+            using (var key = Registry.CurrentUser.CreateSubKey(@"Software\NorlaniaAddIn"))
+            {
+                key.SetValue("CalsaTiaTest", 42, RegistryValueKind.DWord);
+            }
 
             Jobs.CollectSpecificRegistry(sandbox.Dir);
 
@@ -101,28 +111,36 @@
             var der = Path.Combine(sandbox.Dir, "cert.der");
             // The self-signed certificate has a fixed serial and subject, so the report can be
             // matched against them. The private key is written beside the DER file.
-            var openssl = Process.Start(new ProcessStartInfo("openssl",
+            using (var openssl = Process.Start(new ProcessStartInfo("openssl",
                 $"req -x509 -newkey rsa:2048 -nodes -keyout \"{der}.key\" -outform DER -out \"{der}\" -subj /CN=CalsaTiaTest -days 1 -set_serial 0xBD7195439B36FCD7")
-                { UseShellExecute = false, RedirectStandardError = true });
-            // The certificate file must exist before X509Certificate2 loads it.
-            openssl.WaitForExit();
-            var cert = new X509Certificate2(der);
-            var store = new X509Store(StoreName.TrustedPublisher, StoreLocation.CurrentUser);
-            store.Open(OpenFlags.ReadWrite);
-            try
-            {
-                store.Add(cert);
-                Jobs.CollectCertificates(sandbox.Dir);
-                var text = File.ReadAllText(file);
-                Assert.Contains("CN = CalsaTiaTest", text);
-                Assert.Contains("serial=BD7195439B36FCD7", text);
-                Assert.Contains("PROCESS [INFO] exit code 0", text);
-            }
-            finally
-            {
-                // The certificate is removed from the user's store even when an assertion fails.
-                store.Remove(cert);
-                store.Close();
+                { UseShellExecute = false, RedirectStandardError = true }))
+            {
+                // openssl reports progress on stderr. Draining it before the wait keeps a full
+                // pipe from blocking the child, and the text explains a failed run.
+                var error = openssl.StandardError.ReadToEnd();
+                // The certificate file must exist before X509Certificate2 loads it.
+                openssl.WaitForExit();
+                Assert.True(openssl.ExitCode == 0, error);
+            }
+            using (var cert = new X509Certificate2(der))
+            using (var store = new X509Store(StoreName.TrustedPublisher, StoreLocation.CurrentUser))
+            {
+                store.Open(OpenFlags.ReadWrite);
+                try
+                {
+                    store.Add(cert);
+                    Jobs.CollectCertificates(sandbox.Dir);
+                    var text = File.ReadAllText(file);
+                    Assert.Contains("CN = CalsaTiaTest", text);
+                    Assert.Contains("serial=BD7195439B36FCD7", text);
+                    Assert.Contains("PROCESS [INFO] exit code 0", text);
+                }
+                finally
+                {
+                    // The certificate is removed from the user's store even when an assertion
+                    // fails. Disposing the store then closes it.
+                    store.Remove(cert);
+                }
             }
         }
 
